When a dungeon item's pickup fails, the item stays on the map but is left as the pickup animation finished, so it can look gone while still lying there. An item that could not be picked up should go back to its normal waiting look, so players can see it is still there.

Routine_Get plays the pickup animation before it knows whether the item can be added. On success that is right, because SceneLeave is set and the object goes away. When the add fails, SceneLeave is not set and the item stays on the map, as the comment above that assignment says. The failure side only handles a first-seen item, by rebuilding Param2, and nothing there touches the animation. The object therefore keeps whatever pose the pickup clip ended on. The clip behind eSTATE.GET is item_lost, so that pose is probably shrunk, moved or hidden.

The failure side is the right place for the fix, since only there is it known that the item remains. Trying the add before the animation would avoid the problem too, but it would change the order of the successful pickup, which players already see. Playing the WAIT clip alone may not be enough: a legacy Animation clip only drives the properties it has curves for, so anything the pickup clip changed and the wait clip ignores would stay changed. I therefore start the GET clip again, call Sample so its first frame is applied at once, and then play WAIT. There is no yield between these calls, so the pickup should not visibly replay.

The branch now has to run for every failed add, not just a first-seen one, so the is_first check moves inside it and the MakeStatus call keeps its arguments. Take a failed add with is_first true: today Param2 is rebuilt and the object stays on the last item_lost pose; afterwards Param2 gets the same value and item_wait is playing. With is_first false, today nothing happens at all; afterwards item_wait plays and Param2 is left alone. The summary at the top of the file says a first-seen item only has its status rewritten, which stops being true, so it needs new wording.

A test should force the add to fail and check that item_wait is playing, SceneLeave has not been set by the routine, and Param2 changes only for a first-seen item. A second attempt on the same object is worth covering as well. I still have to check in the scene that the first frame of item_lost matches the resting pose. What happens to the carried item when a REPLACE pickup fails is a separate question that I leave as it is.

@@ -3,9 +3,9 @@
  * Routine_Get inside Routine, whose Busy flag is what IsPlayingAction reports. Routine_Get plays
  * the pickup animation, and for a REPLACE pickup it first takes the carried item out of the chosen
  * slot. It then tries to add this item. On success it plays feedback, shows the item window, drops
- * the replaced item where this one lay and marks this object to leave; otherwise a first-seen item
- * only has its status rewritten. UpdateItemUV shifts mesh UVs to the icon's cell in a shared
- * texture sheet.
+ * the replaced item where this one lay and marks this object to leave; otherwise the item returns
+ * to its wait animation, and a first-seen item also has its status rewritten. UpdateItemUV shifts
+ * mesh UVs to the icon's cell in a shared texture sheet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -192,10 +192,19 @@
 			// SceneLeave is set only when the add succeeded, so an item that could not be added
 			// stays on the map.
 			SceneLeave	= true;
-		}else if(is_first){
-			// Rebuilds Param2 through MakeStatus, passing false first and carrying over the
-			// IsCurse and IsJudgeFail bits.
-			Param2 = gdUserDataCommon.Item.MakeStatus(false, gdUserDataCommon.Item.IsCurse(Param2), gdUserDataCommon.Item.IsJudgeFail(Param2));
+		}else{
+			// The item stays on the map, so the pickup clip is posed at its first frame to undo
+			// what it changed, and the wait animation starts again.
+			gameObject.animation.Play(dicAnim[eSTATE.GET]);
+			gameObject.animation.Sample();
+			gameObject.animation.Play(dicAnim[eSTATE.WAIT]);
+
+			if(is_first)
+			{
+				// Rebuilds Param2 through MakeStatus, passing false first and carrying over the
+				// IsCurse and IsJudgeFail bits.
+				Param2 = gdUserDataCommon.Item.MakeStatus(false, gdUserDataCommon.Item.IsCurse(Param2), gdUserDataCommon.Item.IsJudgeFail(Param2));
+			}
 		}
 	}
 
